Each assistant screen reports the start, failure and completion of a task by itself. It passes the same task type, client and event names several times, and it measures the duration on its own before passing it to the completion event. Nothing ties these events to one run. A screen can report a duration that leaves out part of the task, or spell the task type differently from the first-task event. I want one way to start a tracked run. It should remember these properties, measure the elapsed time itself and report success or failure with the same values. The existing calls must keep working unchanged.

Today the helpers in AssistantTaskAnalytics are independent static calls. TrackStartedAsync, TrackFailedAsync and TrackCompletedAsync each take the event name, the task type string and the client again. TrackCompletedAsync also wants a ready-made durationMs integer. So every view model that runs an assistant task has to carry those values from the start of the method to its end. It also has to time the task itself and convert the elapsed time to an int. The exam, practice and presentation wizards all follow the pattern of first-task event, started, then failed or completed. The resume flow reports completion with a duration as well. The timing and parameter plumbing is probably repeated in each of them.

The duplication is only part of the problem. The timing is worse. Nothing in this class defines where a task starts. One screen may start its stopwatch before the request and another after the started event. Some may compute the duration in a way that drops part of the run. The duration_ms values then mean slightly different things per screen. The fix belongs in the class that already owns the event shapes.

There is also a naming mismatch. TrackFirstTaskOnceAsync takes an AssistantTaskType and turns it into snake_case with ToSnakeCase, so DocumentAnalysis becomes document_analysis. The other helpers take a raw string for the task type. If a caller types that string by hand, it can drift from what the first-task event sends. That would split one task type into two values in the analytics data.

I plan to add a small run object. It is created by a new entry point that sends the started event and then returns the run. The run holds the tracker, the failure and completion event names, the task type and the client. It also holds a Stopwatch that starts when the run is created. Finishing the run is either CompleteAsync(chargedBallots) or FailAsync(error). Both delegate to the existing TrackCompletedAsync and TrackFailedAsync, so the property dictionaries stay exactly as they are. Completion still sends task_type, client, charged_ballots and duration_ms. Failure still sends task_type, client and error, with "unknown" for a blank error. Only the source of the duration changes.

I considered adding a stopwatch parameter to TrackCompletedAsync, or an overload that takes a TimeSpan. Either would fix the int conversion, but callers would still have to start the clock themselves and pass the same five values again. A run object takes away both chores at once. It also makes the started event and the start of timing happen in one place, so they cannot drift apart. The static helpers stay public and unchanged. Every current call site keeps compiling and sends the same events, and screens can move to the run one at a time.

The entry point comes in two forms. One takes the task type as a string, so it mirrors TrackStartedAsync and fits callers that already build that string. The other takes AssistantTaskType and turns it into the snake_case name the same way the first-task event does. To keep the two consistent, I pull the enum-to-name conversion into one private helper. Both TrackFirstTaskOnceAsync and the typed entry point use it. The first-task event now goes through that helper, which still calls ToSnakeCase on taskType.ToString(), so its task_type value stays the same for every enum member. The two overloads differ in the type of one parameter, string versus an enum, so overload resolution is never ambiguous.

The stopwatch starts when the run is constructed. That happens after the started event has been awaited, so the latency of the analytics tracker is not counted as task time. The duration then covers what the caller does between getting the run and finishing it. That is the request and whatever work the screen does around it. This is the same window a careful caller would measure by hand today.

Stopwatch.ElapsedMilliseconds is a long and TrackCompletedAsync takes an int. A plain cast would wrap to a negative number for an absurdly long run. I clamp with Math.Min against int.MaxValue before casting. In practice this never triggers, since int.MaxValue milliseconds is more than three weeks. But a negative duration_ms would be worse than a capped one. The clamped value is also exposed as ElapsedMs on the run. A screen that shows or logs the elapsed time can then read the same number that goes into the event.

Both CompleteAsync and FailAsync stop the stopwatch before reporting. If a screen reads ElapsedMs after finishing, it gets the frozen duration that was reported, not a value that keeps growing. I deliberately do not add bookkeeping that rejects a second finish call. How a run ends is the caller's flow, just as it is today with the separate calls.

The run keeps TaskType and Client as read-only public properties. A caller that still needs them, for example for TrackExportAsync after a presentation is saved, can take them from the run instead of carrying its own copy. The constructor is internal, so runs only come from the entry point, and the started event is always sent. The run is nested inside the static class. That keeps the feature inside the class that owns these events, and the nested type can reach the private conversion helper if it ever needs to.

Here is an example. A practice run starts with the typed overload, AssistantTaskType.DocumentAnalysis and client "desktop". The started event carries task_type "document_analysis" and client "desktop", the same task_type the first-task event sends for that type. If the task then finishes after 1530 milliseconds with 3 ballots charged, the completion event carries charged_ballots "3" and duration_ms "1530". If it instead fails with a null error, the failure event carries error "unknown", exactly as TrackFailedAsync behaves today.

Under the current lines, the same outcome depends on the caller. It has to pass "document_analysis" by hand, keep its own timer and cast the result. With the new lines the values come from one place. MapCommonError and TrackExportAsync are not involved and stay as they are. Error texts shown to the user do not change.

A test should pin down a few things. It should check that the started event is sent once before the run is returned, with any extra properties merged. It should check that CompleteAsync sends the completion event name with the stored task type and client, and a non-negative duration_ms. It should check that FailAsync sends the failure event name with "unknown" for a blank error. It should check that the typed overload produces the same task_type string as the first-task event for the same enum value. Finally, it should check that ElapsedMs stops changing once the run is finished. The only new import is System.Diagnostics for Stopwatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using ZENVEVAN.Core.Interfaces;
@@ -6,7 +7,8 @@
 namespace ZENVEVAN.Core;
 
 /// <summary>
-/// Общие события аналитики задач ассистента и перевод серверных кодов ошибок в текст для пользователя.
+/// Общие события аналитики задач ассистента, замер длительности запущенной задачи
+/// и перевод серверных кодов ошибок в текст для пользователя.
 /// </summary>
 public static class AssistantTaskAnalytics
 {
@@ -22,7 +24,7 @@
         string client) =>
         analytics.TrackOnceAsync(FirstTaskOnceKey, FirstTaskEvent, new Dictionary<string, string>
         {
-            ["task_type"] = ToSnakeCase(taskType.ToString()),
+            ["task_type"] = TaskTypeName(taskType),
             ["client"] = client
         });
 
@@ -42,6 +44,35 @@
 
         return analytics.TrackAsync(eventName, properties);
     }
+
+    /// <summary>
+    /// Отправляет событие начала задачи и возвращает запуск, который сам замеряет длительность
+    /// и подставляет те же task_type и client в события завершения и ошибки.
+    /// </summary>
+    public static async Task<TaskRun> BeginAsync(
+        IProductAnalyticsTracker analytics,
+        string startedEventName,
+        string failedEventName,
+        string completedEventName,
+        string taskType,
+        string client,
+        Dictionary<string, string>? extra = null)
+    {
+        await TrackStartedAsync(analytics, startedEventName, taskType, client, extra);
+        return new TaskRun(analytics, failedEventName, completedEventName, taskType, client);
+    }
+
+    /// <summary>То же, но task_type берётся из типа задачи, как в событии первой задачи.</summary>
+    public static Task<TaskRun> BeginAsync(
+        IProductAnalyticsTracker analytics,
+        string startedEventName,
+        string failedEventName,
+        string completedEventName,
+        AssistantTaskType taskType,
+        string client,
+        Dictionary<string, string>? extra = null) =>
+        BeginAsync(analytics, startedEventName, failedEventName, completedEventName,
+            TaskTypeName(taskType), client, extra);
 
     public static Task TrackFailedAsync(
         IProductAnalyticsTracker analytics,
@@ -97,6 +128,8 @@
         ["task_type"] = taskType,
         ["client"] = client
     };
+
+    private static string TaskTypeName(AssistantTaskType taskType) => ToSnakeCase(taskType.ToString());
 
     /// <summary>DocumentAnalysis → document_analysis, как в событиях анализа документа.</summary>
     private static string ToSnakeCase(string name)
@@ -119,4 +152,50 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Запущенная задача ассистента: хранит параметры событий и время старта,
+    /// длительность для события завершения считает сама.
+    /// </summary>
+    public sealed class TaskRun
+    {
+        private readonly IProductAnalyticsTracker _analytics;
+        private readonly string _failedEventName;
+        private readonly string _completedEventName;
+        private readonly Stopwatch _stopwatch;
+
+        internal TaskRun(
+            IProductAnalyticsTracker analytics,
+            string failedEventName,
+            string completedEventName,
+            string taskType,
+            string client)
+        {
+            _analytics = analytics;
+            _failedEventName = failedEventName;
+            _completedEventName = completedEventName;
+            TaskType = taskType;
+            Client = client;
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        public string TaskType { get; }
+
+        public string Client { get; }
+
+        /// <summary>Миллисекунды с момента старта, не больше int.MaxValue; после завершения не меняется.</summary>
+        public int ElapsedMs => (int)Math.Min(_stopwatch.ElapsedMilliseconds, int.MaxValue);
+
+        public Task CompleteAsync(int chargedBallots)
+        {
+            _stopwatch.Stop();
+            return TrackCompletedAsync(_analytics, _completedEventName, TaskType, Client, chargedBallots, ElapsedMs);
+        }
+
+        public Task FailAsync(string? error)
+        {
+            _stopwatch.Stop();
+            return TrackFailedAsync(_analytics, _failedEventName, TaskType, Client, error);
+        }
+    }
 }
